An icon with no picture, whether cleared or still waiting for its first load, is drawn as a flat rectangle in the image's colour. Worse, it can stay that way: asking again for the same index while it is loading loses the result, and asking again after discardShowTexture brings nothing back. Once a picture is requested or cleared, an image without a sprite should draw nothing, yet keep taking clicks and regain its own transparency when a sprite arrives or the control is discarded. Repeating an index should end with that picture showing, without a second load.

The control leaves its Image in a state that looks broken whenever it has no sprite. Both discardShowTexture and discardTexture set the sprite to null and do nothing else to the Image. A Unity Image without a sprite is not empty: it fills its whole rectangle with its colour, which for an ordinary white icon is a white block. The same block appears on a freshly wrapped Image that has no sprite of its own, from the moment setTexture starts loading until the callback assigns something.

The second half of the problem is that the block can be permanent. setTexture increments _m_iOpSerialize before it compares the index, and then returns if the index is the one already targeted. The increment outdates the request in flight, while the return means no new request replaces it.

Take a fresh control and call setTexture(3, 7) twice in quick succession. The first call moves the counter from 0 to 1, records the target and starts a load whose callback holds 1. The second call moves the counter to 2 and returns. When the sprite arrives, _onSpriteLoaded compares 1 with 2 and discards it. Every later setTexture(3, 7) also returns early, so the picture never comes until another index is set or the texture is discarded.

With the comparison placed first, the second call leaves the counter at 1. The callback still holds 1, the comparison matches and the sprite is applied. Two calls with different indexes still move the counter to 2, so the older result is dropped as before. The counter then means that a new index was set or the picture was cleared, and the comments that describe it have to say so.

discardShowTexture has a related gap. It blanks the image but deliberately keeps the target index, so that the same index does not load again. Nothing puts the picture back, though, so a recycled item that blanks its icon and then asks for the same one ends up empty. GUIWndChatBlockPlayerItem and GUIWndKingdomPersonalTitleSelectItem both call this method, and items of that sort probably do get the same icon twice in a row.

The sprite is still owned by _m_scSingleResContainer at that point, since discardShowTexture does not empty it. I therefore keep a reference to the sprite that was loaded for the current target and assign it again when the same index comes in and the image is blank. That respects the promise of no reload. Resetting the target in discardShowTexture would also work, but it would cost a load the method exists to avoid.

The remembered sprite must never belong to another index. Suppose A is showing, B is requested, the display is blanked while B loads, and B is requested again. Restoring whatever was loaded last would show A under B's index. Clearing the reference as soon as a new target is recorded prevents that: the repeated request finds nothing to restore and simply waits for B. discardTexture clears it too, because it empties the container.

For not drawing the blank, disabling the Image component is the obvious candidate, but a disabled graphic also stops receiving raycasts, and an empty slot may well be something the player taps. Deactivating the GameObject has the same drawback and would mix with showWnd and hideWnd. Setting the alpha on the canvas renderer is tempting as well, but a button's colour tint writes to the same value and could bring the block back on a press.

So I lower the alpha of the Image's own colour to 0 and remember what it was. The raycaster does not look at that alpha, so clicks behave as they do now, and the red, green and blue parts stay untouched. An image with alpha 0.8 goes to 0 when it is cleared and returns to 0.8 with the next sprite. Clearing it twice must not record 0 as the value to return to, which is why an alpha that is already 0 is left alone.

Callers can reach the Image through the image property, so the colour may change while it is blank. If someone gives it a visible alpha in the meantime, I keep their value on restore and do not overwrite it. An image that was already fully transparent before the control touched it is never marked as hidden, so it is not made visible by a load. The known uses of the property pass it to SLGGameCommonInfo.grayImage and ALUGUICommon.setGameObjEnable; whether any caller assigns a sprite to it directly still has to be checked, since such a sprite would stay transparent after a clear.

Discarding needs care. discard lets go of the Image, but the Image itself can live on and be wrapped by a new control. If it were left at alpha 0, the new control would take that for the designer's choice and never show a picture. discard therefore hands the alpha back before it drops the reference. A wrapper abandoned without discard would leave the Image transparent, but discard is already the call that releases its sprite.

I keep the old picture on screen while a different index loads. Blanking at that point would make icons flicker on each switch, and only an Image that has no sprite is hidden when a load starts. Likewise, an Image that is wrapped and never given a picture keeps whatever its prefab draws, because the constructor does not touch its colour. A load that delivers a null result still returns early, so a blank image stays undrawn and a picture already showing remains.

Putting the sprite assignment and the transparency in one private method means the loading, restoring and clearing paths cannot disagree about them. No public signature changes, and neither does _loadSprite, so the subclass WCGPGuiWndSprite keeps overriding it in the same way.

A test can subclass the control, hold the callbacks that _loadSprite receives and run them by hand. It should pin down that two requests for one index cause one load and end with the sprite shown, that blanking and asking again restores the sprite without a load, and that the A and B sequence never shows A after the blanking. It should also check that an alpha of 0.8 becomes 0 when cleared, survives a second clear, and is back at 0.8 after a load and after discard.

@@ -1,10 +1,13 @@
 /*
- * Wraps one Image and fills it with a sprite loaded by (main id, sub id). setTexture records the
- * target index, bumps an operation counter and starts an asynchronous load whose callback carries
- * that counter value. _onSpriteLoaded applies the result only if no later set or discard has moved
- * the counter; otherwise it discards the result. The applied sprite lives in a single-resource
- * container that discardTexture empties, so hideWnd and discard release it as well. Subclasses
- * change where sprites come from by overriding _loadSprite.
+ * Wraps one Image and fills it with a sprite loaded by (main id, sub id). For a new index
+ * setTexture records the target, bumps an operation counter and starts an asynchronous load whose
+ * callback carries that counter value. _onSpriteLoaded applies the result only if no later index
+ * or discard has moved the counter; otherwise it discards the result. Setting the current index
+ * again never loads: it waits for the running load or shows the loaded sprite again. The applied
+ * sprite lives in a single-resource container that discardTexture empties, so hideWnd and discard
+ * release it as well. While a cleared or loading Image has no sprite its alpha is 0, because Unity
+ * would otherwise fill the rectangle with a flat colour. Subclasses change where sprites come from
+ * by overriding _loadSprite.
  */
 using System;
 using GarvaFen;
@@ -22,7 +25,7 @@
     {
         private Image _m_iImageWnd;
 
-        //每次设置或清除图片时递增，加载回调以此判断请求是否过期
+        //每次设置新的索引或清除图片时递增，加载回调以此判断请求是否过期
         private int _m_iOpSerialize;
         /// <summary>
         /// Holds the index currently requested, with (0, 0) meaning none, so setTexture(0, 0) on a
@@ -35,6 +38,16 @@
         /// Owns the sprite that is applied to the image; discardTexture empties it.
         /// </summary>
         private ALResObjSingleContainer _m_scSingleResContainer;
+
+        /// <summary>
+        /// The sprite loaded for the current target index, null while it is still loading. The
+        /// container owns it; this reference only lets discardShowTexture be undone.
+        /// </summary>
+        private Sprite _m_sLoadedSprite;
+
+        //没有图片时控件被设为透明，记录之前的透明度用于恢复
+        private bool _m_bBlankHidden;
+        private float _m_fImageAlpha;
 
         public WCGGuiWndSprite(Image _image)
         {
@@ -43,6 +56,9 @@
             _m_iTargetMainId = 0;
             _m_iTargetSubId = 0;
             _m_scSingleResContainer = new ALResObjSingleContainer();
+            _m_sLoadedSprite = null;
+            _m_bBlankHidden = false;
+            _m_fImageAlpha = 1f;
         }
 
         /// <summary>
@@ -95,15 +111,28 @@
 
         public void setTexture(int _mainId, int _subId)
         {
+            if (_m_iTargetMainId == _mainId && _m_iTargetSubId == _subId)
+            {
+                // A load still in flight stays valid, since the counter has not moved. A sprite
+                // that discardShowTexture took off the image is put back.
+                if (null != _m_iImageWnd && null == _m_iImageWnd.sprite && null != _m_sLoadedSprite)
+                    _setImageSprite(_m_sLoadedSprite);
+                return;
+            }
+
             _m_iOpSerialize++;
-            if (_m_iTargetMainId == _mainId && _m_iTargetSubId == _subId)
-                return;
-
             _m_iTargetMainId = _mainId;
             _m_iTargetSubId = _subId;
-
-            // Captures the counter for this request. For example, two quick calls leave the first
-            // callback holding 1 while the field reads 2, so only the second result is applied.
+            // The sprite loaded so far belongs to the previous index and must not be put back.
+            _m_sLoadedSprite = null;
+
+            // A previous picture stays visible until the new one arrives, an empty image is hidden.
+            if (null != _m_iImageWnd && null == _m_iImageWnd.sprite)
+                _setImageSprite(null);
+
+            // Captures the counter for this request. For example, two quick calls with different
+            // indexes leave the first callback holding 1 while the field reads 2, so only the
+            // second result is applied.
             int _t_serialize = _m_iOpSerialize;
             _loadSprite(_mainId, _subId, (_resObj) =>
             {
@@ -133,16 +162,59 @@
 
             // Creates the sprite through the container so that the next discardTexture releases
             // it.
-            _m_iImageWnd.sprite = _resObj.createObj(_m_scSingleResContainer, true);
-        }
-
-        /// <summary>
-        /// 只清除显示的图片，保留目标索引，再次设置相同索引时不重新加载
+            _m_sLoadedSprite = _resObj.createObj(_m_scSingleResContainer, true);
+            _setImageSprite(_m_sLoadedSprite);
+        }
+
+        /// <summary>
+        /// 设置控件显示的图片，没有图片时控件透明，但仍然响应点击
+        /// </summary>
+        private void _setImageSprite(Sprite _sprite)
+        {
+            if (null == _m_iImageWnd)
+                return;
+
+            _m_iImageWnd.sprite = _sprite;
+            if (null == _sprite)
+                _hideBlankImage();
+            else
+                _restoreImageAlpha();
+        }
+
+        private void _hideBlankImage()
+        {
+            Color _t_color = _m_iImageWnd.color;
+            // Already transparent, so the recorded alpha must not be overwritten with 0.
+            if (_t_color.a <= 0f)
+                return;
+
+            _m_bBlankHidden = true;
+            _m_fImageAlpha = _t_color.a;
+            _t_color.a = 0f;
+            _m_iImageWnd.color = _t_color;
+        }
+
+        private void _restoreImageAlpha()
+        {
+            if (!_m_bBlankHidden || null == _m_iImageWnd)
+                return;
+
+            _m_bBlankHidden = false;
+            Color _t_color = _m_iImageWnd.color;
+            // Someone else made the image visible in the meantime, keep that alpha.
+            if (_t_color.a > 0f)
+                return;
+
+            _t_color.a = _m_fImageAlpha;
+            _m_iImageWnd.color = _t_color;
+        }
+
+        /// <summary>
+        /// 只清除显示的图片，保留目标索引，再次设置相同索引时不重新加载，直接恢复显示
         /// </summary>
         public void discardShowTexture()
         {
-            if (null != _m_iImageWnd)
-                _m_iImageWnd.sprite = null;
+            _setImageSprite(null);
         }
 
         /// <summary>
@@ -153,8 +225,8 @@
             // Bumping the counter makes any load still in flight discard its result when it
             // arrives.
             _m_iOpSerialize++;
-            if (null != _m_iImageWnd)
-                _m_iImageWnd.sprite = null;
+            _setImageSprite(null);
+            _m_sLoadedSprite = null;
 
             _m_scSingleResContainer.discard();
 
@@ -165,6 +237,8 @@
         public void discard()
         {
             discardTexture();
+            // The Image may be wrapped again later, so it gets its own alpha back.
+            _restoreImageAlpha();
             // With the image cleared, late callbacks discard their result, and showWnd and hideWnd
             // do nothing.
             _m_iImageWnd = null;
